When a shortcut key is shared by three or more commands, the conflict message names only one of the others, so the user resolves that conflict only to meet the next. The message should name every other command using the selected key, each once and on its own line, and stay readable when the list is long; an always-present vertical scroll bar is acceptable. Wording for no conflict or a single one stays the same.

UpdateSelectShortcut looks up the commands that share the selected key in keyTable and then throws most of that away. The loop stores the first entry that differs from curCommand in dupCommand and breaks, so the message can only ever carry one name. With a list of File.Save, Edit.Select and View.Split and File.Save selected, the text is "Edit.Select"と競合しています。 and View.Split goes unmentioned. The user frees the key from Edit.Select, comes back, and only then learns of the third command. The data is already there; only the presentation drops it.

The test for a conflict has a related weakness: it counts entries rather than other commands. If a list holds File.Save twice, Count is 2, the early return is skipped, the loop finds nothing different, and the message reads ""と競合しています。 with an empty name. That probably needs a configuration that stores the same command and key twice, but the cure falls out of the same change. I collect the commands that differ from curCommand into a list and decide on that list's count. File.Save twice then gives an empty list and 競合はありません。, which is the truth.

I considered keeping the first name and appending a count of the rest, which would fit the small box without any layout change. It still leaves the user hunting for the other commands, so I prefer the full names. I also skip a name that is already collected, so a repeated entry does not show up twice. The order is that of the keyTable list, which means the command named today stays first. Joining with a closing quote, a line break and an opening quote leaves the single-conflict text exactly as it is now: File.Save and Edit.Select still give "Edit.Select"と競合しています。 on one line. The three-command example gives "Edit.Select" on the first line and "View.Split"と競合しています。 on the second.

textBox_Message is already multiline and read-only, but it is only 184 by 32, so several names, or one long wrapped name, can run past the bottom. I give it a vertical scroll bar through the ordinary property in the designer section. The price is that the bar takes some width and is there even when the text fits, so long names wrap a little earlier. I accept that over enlarging the box, which would mean moving the controls around it. The configuration dialog only constructs this control and calls Init and Apply on it, so nothing changes for it.

A test should pin down four lists with File.Save selected: File.Save alone gives the no-conflict text, one other command gives today's exact string, two others give both names in list order on separate lines, and File.Save twice gives the no-conflict text. A list where Edit.Select appears twice should name it once. The delete button stays enabled in all of these, since it is set before the lookup.

@@ -95,6 +95,7 @@
 			this.textBox_Message.Multiline = true;
 			this.textBox_Message.Name = "textBox_Message";
 			this.textBox_Message.ReadOnly = true;
+			this.textBox_Message.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox_Message.Size = new System.Drawing.Size(184, 32);
 			this.textBox_Message.TabIndex = 4;
 			this.textBox_Message.TabStop = false;
@@ -384,24 +385,23 @@
 			
 			ShortcutKey key = (ShortcutKey)wrap;
 			button_Delete.Enabled = true;
-			// Every listed key has an entry here, either from Init or from RegisterShortcut. A
-			// count of one means only this command uses the key. Otherwise the first other command
-			// is shown: with [File.Save, Edit.Select] and File.Save selected, the message names
-			// Edit.Select.
-			List<string> dupList = keyTable[key];
-			if (dupList.Count == 1) {
+			// Every listed key has an entry here, either from Init or from RegisterShortcut. All
+			// other commands on the key are collected, each once: with [File.Save, Edit.Select,
+			// View.Split] and File.Save selected, the message names Edit.Select and View.Split.
+			string curCommand = CurrentCommand;
+			List<string> dupCommands = new List<string>();
+			foreach (string command in keyTable[key]) {
+				if (!command.Equals(curCommand) && !dupCommands.Contains(command)) {
+					dupCommands.Add(command);
+				}
+			}
+			if (dupCommands.Count == 0) {
 				textBox_Message.Text = "競合はありません。";
 				return;
 			}
-			string curCommand = CurrentCommand;
-			string dupCommand = "";
-			foreach (string command in dupList) {
-				if (!command.Equals(curCommand)) {
-					dupCommand = command;
-					break;
-				}
-			}
-			textBox_Message.Text = "\"" + dupCommand + "\"と競合しています。";
+			// One quoted command per line; the closing text follows the last one.
+			string separator = "\"" + Environment.NewLine + "\"";
+			textBox_Message.Text = "\"" + string.Join(separator, dupCommands.ToArray()) + "\"と競合しています。";
 		}
 		
 		/// <summary> ショートカットツリーで選択されているノードのコマンド</summary>
